A crawler can go faster than its configured movement speed. Pushing the movement stick while holding Up or Down gives it the stick velocity and the key velocity together, so at the default speed of 12 it can receive up to 24 in one update. MovementSpeed should be the upper limit for any mix of stick and keys, including a diagonal stick reading longer than one. Up or Down alone should still give full speed, a partly pushed stick should stay proportional, and opposing inputs should still cancel. Otherwise players who combine both inputs outrun everyone else.

Update currently turns movement input into as many as three separate velocities. The movement stick is scaled by _movementSpeed and passed to ApplyVelocity, then Up passes a velocity of length _movementSpeed along the current angle, and Down passes the same length in reverse. Each contribution is reasonable in isolation, but nothing looks at their sum. The comment above the stick call even says that pressing Up in the same frame adds a second velocity. MovementSpeed therefore limits each key rather than the crawler.

Take the default speed of 12, an angle of 0 and a stick vector of (0, -1) with Up held. The stick call applies (0, -12), and the Up call applies another (0, -12), because its direction is the angle minus pi/2. The total is (0, -24), twice the configured speed. With the stick at (1, 0) and Up held, the total is (12, -12), whose length is about 16.97. Once the limit covers the sum, the first case becomes (0, -12) and the second becomes roughly (8.49, -8.49), which has length 12 and still points the same diagonal way.

The limit has to apply to the combined input, so I want to add everything up before anything reaches the crawler. I treat the stick as a vector in units of full speed, express the key thrust in the same units as a vector of length one, add the two, and shorten the sum to length one if it is longer. Multiplying by _movementSpeed then gives a single velocity, and ApplyVelocity is called once per update instead of up to three times. It is still called with a zero vector when there is no input, as the stick call already does today.

Another option is to ignore the keys whenever the stick is in use, much as the rotation stick overrides the rotation keys. That would need a new deadzone for movement, and it would make Down do nothing while the stick is slightly off centre. Scaling each source by half is worse, because Up alone would then drop to 6. Shortening the sum only when it is too long leaves single inputs alone and needs no extra tuning value.

The shortening must not act on shorter vectors. A stick at (0, -0.5) without keys has to keep giving (0, -6), so I normalize only when the squared length is above 1. This also avoids normalizing a zero vector, which would divide by zero. The same check affects the stick by itself: if a diagonal reading has both axes high enough for its length to exceed one, it is now held to MovementSpeed too. That is a visible change, but it follows from the same rule.

Up and Down together cancel today because they apply opposite velocities. Moving the keys into a small GetThrust method keeps that: each key contributes plus or minus one, and a total of zero returns Vector2.Zero. Otherwise the signed value becomes the Polar2 radius, so the negative radius still means reverse along the same heading. It reads _rotation after WrapAngle has run, as the present thrust does, so a turn made in the same update still steers the thrust. The comment on the rotation stick refers to the pi/2 subtracted in the thrust below, so it should point to GetThrust, and the summary at the top should mention the limit.

The public surface stays as it is. The war zone scene assigns MovementSpeed from the game's crawler settings and calls Update with the game time, and both keep working. What I still have to check is ApplyVelocity itself. The existing comment implies that its effects add up, in which case one call with the sum matches several calls with the parts, apart from the limit. The cap also covers only what one update applies, so any momentum the body carries over is a separate matter.

Tests should pin the velocity passed on for a fixed angle of 0 and speed 12. Up alone should give (0, -12) within float tolerance, Up with a full forward stick should give the same, and Up with a sideways stick should give length 12 on the diagonal. A half-pushed stick should give length 6, while Up with Down, or Down against a full forward stick, should give approximately zero. One case with a different MovementSpeed would show that the limit follows the property rather than the default.

@@ -2,7 +2,8 @@
  * Turns one player's keyboard and gamepad input into crawler movement, a facing angle and module
  * triggers, once per Update. Rotation keys nudge the angle by 0.05 radians per call, a thumbstick
  * pushed past a 0.5 deadzone replaces it outright, and the result is wrapped to the range -pi to
- * pi. Movement combines the movement stick with forward and back thrust along the current angle.
+ * pi. Movement combines the movement stick with forward and back thrust along the current angle
+ * into a single velocity that never exceeds MovementSpeed.
  * After that, each module whose action index is pressed is triggered. Nothing happens once the
  * crawler is destroyed.
  */
@@ -55,28 +56,21 @@
             // 0.25, so the keys keep control of the angle.
             if (rotation.LengthSquared() > 0.5f * 0.5f)
             {
-                // Adding pi/2 here pairs with the pi/2 subtracted in the Up and Down thrust below,
-                // so thrust points along the stick direction.
+                // Adding pi/2 here pairs with the pi/2 subtracted in GetThrust, so thrust points
+                // along the stick direction.
                 _rotation = Polar2.CreateFromVector(rotation).Theta + (float)Math.PI / 2;
             }
             _rotation = MathHelper.WrapAngle(_rotation);
 
-            Vector2 movement = this.GetMovement(gps);
-            // Full stick deflection gives a velocity of up to 12; pressing Up in the same frame
-            // adds a second velocity.
+            // Stick and keys share one speed limit: their sum is cut back to unit length before it
+            // is scaled, so no mix of inputs goes past MovementSpeed. Shorter sums keep their
+            // length, which leaves a half-pushed stick at half speed.
+            Vector2 movement = this.GetMovement(gps) + this.GetThrust();
+            if (movement.LengthSquared() > 1f)
+            {
+                movement.Normalize();
+            }
             this.Crawler.ApplyVelocity(movement * _movementSpeed);
-
-
-            if (this.PlayerInput.Up.IsPressed)
-            {
-                this.Crawler.ApplyVelocity(new Polar2(_movementSpeed, _rotation - (float)Math.PI / 2).ToVector2());
-            }
-            if (this.PlayerInput.Down.IsPressed)
-            {
-                // A negative radius in Polar2 gives the opposite direction, so Down reverses along
-                // the same heading.
-                this.Crawler.ApplyVelocity(new Polar2(-_movementSpeed, _rotation - (float)Math.PI / 2).ToVector2());
-            }
 
             foreach (Module module in this.Crawler.Modules)
             {
@@ -101,6 +95,28 @@
             return new Vector2(gps.ThumbSticks.Right.X, -gps.ThumbSticks.Right.Y);
         }
 
+        // Thrust of the Up and Down keys as a unit vector along the current angle, or zero when
+        // neither key or both keys are pressed.
+        private Vector2 GetThrust()
+        {
+            float thrust = 0f;
+            if (this.PlayerInput.Up.IsPressed)
+            {
+                thrust += 1f;
+            }
+            if (this.PlayerInput.Down.IsPressed)
+            {
+                thrust -= 1f;
+            }
+            if (thrust == 0f)
+            {
+                return Vector2.Zero;
+            }
+            // A negative radius in Polar2 gives the opposite direction, so Down reverses along
+            // the same heading.
+            return new Polar2(thrust, _rotation - (float)Math.PI / 2).ToVector2();
+        }
+
         private Vector2 GetMovement(GamePadState gps)
         {
             if (this.PlayerInput.MovementThumbStick == ThumbStick.Left)
